The news popup repeats itself and hides its typing rule. The step that reveals characters mixes timing, rich-text tag skipping and line completion in nested branches, with two separate exits that finish the line. Pausing and resuming the game, copying the sound volume, swapping placeholders and reaching the visitor image are also each spelled out more than once or more deeply than needed. Tidy this so each rule is stated in one place and the typing step reads straight through. Players and callers must notice no difference: same text at every tick, same events, same volume, same replacements.

The part that most needs attention is OnRunnerHnalde. It counts down strInterval, and once that reaches zero or below it resets it to 0.01f, moves strIndex on by one, and then decides between three outcomes: the line is finished, a tag starts here and has to be jumped over, or an ordinary prefix is shown. Those outcomes sit inside each other, and the check of strIndex against currStr.Length followed by ShowAllStr and return appears twice, once straight after the increment and once inside the while loop.

The inner loop is the hard bit to read. When the character at strIndex is "<", it walks forward one character at a time, taking a one-character Substring at each step, and counts down from two every time it meets ">". In effect it jumps past an opening tag, the text it wraps and the closing tag, so the player never sees half of a tag pair skipped this way. Nothing in the code says so; a reader has to work it out from a variable called num.

I want that rule to be a question with an answer: given a position, where does the next visible prefix end? A small method that takes an index and returns an index does this. If the index is already at or past the end, or the character there is not "<", it returns the index untouched. Otherwise it looks for ">" twice and returns the position just after the second one, or currStr.Length when there are not two to find.

With that in place the tick handler becomes linear. It returns early while the interval has not run out, resets the interval, computes the new strIndex, finishes the line if that is at or past the end, and otherwise shows the prefix. One end check covers both of the present ones, because a tag that runs to the end of the line simply comes back as the length.

Take the line "Hi <b>you</b>!", which has 14 characters. With strIndex at 2, the next step moves to 3, where "<" stands. The present loop meets ">" at 5 and again at 12, leaves strIndex at 13 and shows "Hi <b>you</b>". The new code searches from 3, finds 5, searches from 6, finds 12, and returns 13, so the same prefix appears. The following step gives 14, which reaches the length and completes the line in both.

Now take "Hi <3", five characters with no ">" at all. The present loop runs from 3 until strIndex is 5 and then calls ShowAllStr. The new search finds nothing, returns 5, and the single end check calls ShowAllStr. If the first ">" is the last character, the second search starts exactly at the length, which string.IndexOf accepts and answers with -1, so that ends the same way. An empty line moves to index 1 against a length of 0 and completes at once, as it does today.

There are oddities here that I deliberately keep. Because the index is increased before the character is inspected, a tag at position 0 is never skipped: the first step lands on 1 and shows a bare "<". A second tag pair directly after a skipped one has the same fate, since the next step moves beyond its "<". Changing either would alter what players see, and this work is meant to be invisible, so the new method receives strIndex + 1 and inspects only that position.

I considered a regular expression for the tag pairs, or splitting each line into visible steps up front. Both would be cleverer than the problem deserves and would tempt me to treat tags properly, which means different output. Two IndexOf calls state the existing rule exactly. Comparing a char with '<' matches the present comparison of a one-character string, as both are ordinal.

The placeholder code in SetTalkContent has the same kind of nesting on a smaller scale: a null check around a loop over the lines around a loop over the keys, with a content variable declared outside and carried through, and each value fetched by a second lookup on its key. I want the copy loop to hand each line to one method that returns the line with its replacements made, and returns it unchanged when replaceStr is null. Enumerating the dictionary's pairs gives key and value together.

Order matters there, since one replacement can produce text that a later key matches. Enumerating pairs follows the same order as enumerating Keys on an unmodified Dictionary, so that result holds. With "{name}" mapped to "Guest", the line "{name} is here" becomes "Guest is here" before and after. I also keep the replacement up front rather than doing it as each line is displayed; otherwise a dictionary altered by its owner while the popup is open would start to affect later lines. VisitorManager is the one that passes a dictionary; FreeModeManager and NewsManager pass null.

ShowUI and HideUI each build an EventData, set the "ui" parameter to this, send it and clean it up, and differ only in the constant. The comment in ShowUI even has to promise that the other side sends the same parameter. A shared sender makes that true by construction. I let it take the finished EventData rather than the constant, because that way it does not depend on the type of the constants in EventConst, and the call still shows PAUSE_GAME or PLAY_GAME where it matters.

The volume assignment is the same story in miniature: the listener registered in InitUI and the code in ShowUI both copy musicMgr.SoundEffectVolume to sfx.volume. One method called from both places is enough, and the listener shrinks to a single expression. The copy in ShowUI still happens before the pause event goes out. SetVisitorImage, finally, goes through Instance.img_newVisitor three times for three calls on the same image, so I hold it in a local and keep the calls in their order: activate, load the sprite, set the native size.

None of this touches a public signature. ShowNewsUI, SetVisitorImage, OnComplete and SetTalkContent accept what they accept now, and a null list given to SetTalkContent still fails in the same List constructor. The new methods are all private instance methods, so the only thing to check is that their names do not collide with something in BaseUI, which is probably not the case.

A test should pin the typing most firmly, since that is where a slip by one would hide. I would record the sequence of txt_content values for a plain line, a line with a tag pair in the middle, one ending in a tag pair, one starting with a tag, one with a lone "<", and an empty one, and require the same sequence as today. Beyond that, it is worth checking that opening and hiding send PAUSE_GAME and PLAY_GAME with the popup as "ui", and that two chained placeholders resolve in dictionary order.

@@ -50,9 +50,10 @@
 
     public static void SetVisitorImage(string str)
     {
-        Instance.img_newVisitor.gameObject.SetActive(true);
-        Instance.img_newVisitor.sprite = Resources.Load<Sprite>("Image/Npc/" + str);
-        Instance.img_newVisitor.SetNativeSize();
+        Image img = Instance.img_newVisitor;
+        img.gameObject.SetActive(true);
+        img.sprite = Resources.Load<Sprite>("Image/Npc/" + str);
+        img.SetNativeSize();
     }
 
     public static EventDispatcher<EventData> OnComplete
@@ -88,10 +89,7 @@
         // Looped so that one Play covers the whole typing of a line; ShowAllStr stops it.
         sfx.loop = true;
         sfx.Stop();
-        MusicManager.OnSoundEffectVolumeChange.AddListener(e =>
-        {
-            sfx.volume = musicMgr.SoundEffectVolume;
-        });
+        MusicManager.OnSoundEffectVolumeChange.AddListener(e => SyncSfxVolume());
 
         Instance = this;
     }
@@ -100,13 +98,10 @@
     {
         base.ShowUI();
         AddListener();
-        sfx.volume = musicMgr.SoundEffectVolume;
+        SyncSfxVolume();
         // Asks listeners to pause the game while the news is open; HideUI sends PLAY_GAME with the
         // same ui parameter.
-        EventData data = new EventData(EventConst.PAUSE_GAME);
-        data.SetParameter("ui", this);
-        data.Send();
-        data.CleanUp();
+        SendWithUI(new EventData(EventConst.PAUSE_GAME));
     }
 
     public override void HideUI()
@@ -119,21 +114,31 @@
         replaceStr = null;
         img_newVisitor.gameObject.SetActive(false);
 
-        EventData data = new EventData(EventConst.PLAY_GAME);
+        SendWithUI(new EventData(EventConst.PLAY_GAME));
+    }
+
+    protected override void AddListener()
+    {
+        RemoveListener();
+        btn.onClick.AddListener(OnBtnClickHandle);
+    }
+
+    protected override void RemoveListener()
+    {
+        btn.onClick.RemoveListener(OnBtnClickHandle);
+    }
+
+    private void SendWithUI(EventData data)
+    {
+        // Sends the event with this UI as its ui parameter, then cleans it up.
         data.SetParameter("ui", this);
         data.Send();
         data.CleanUp();
     }
 
-    protected override void AddListener()
-    {
-        RemoveListener();
-        btn.onClick.AddListener(OnBtnClickHandle);
-    }
-
-    protected override void RemoveListener()
-    {
-        btn.onClick.RemoveListener(OnBtnClickHandle);
+    private void SyncSfxVolume()
+    {
+        sfx.volume = musicMgr.SoundEffectVolume;
     }
 
     private void OnBtnClickHandle()
@@ -152,24 +157,30 @@
 
     public void SetTalkContent(List<string> tl)
     {
-        // Copied because lines are removed as they are shown; each replacement key is replaced
-        // everywhere in every line.
+        // Copied because lines are removed as they are shown.
         talkList = new List<string>(tl);
-        if (replaceStr != null)
-        {
-            string content;
-            for (int i = 0; i < talkList.Count; i++)
-            {
-                content = talkList[i];
-                foreach (var item in replaceStr.Keys)
-                {
-                    content = content.Replace(item, replaceStr[item]);
-                }
-                talkList[i] = content;
-            }
+        for (int i = 0; i < talkList.Count; i++)
+        {
+            talkList[i] = FillPlaceholders(talkList[i]);
         }
 
         SetNextTalkString();
+    }
+
+    private string FillPlaceholders(string line)
+    {
+        // Each replacement key is replaced everywhere in the line; without replacements the line
+        // stays as it is.
+        if (replaceStr == null)
+        {
+            return line;
+        }
+
+        foreach (var item in replaceStr)
+        {
+            line = line.Replace(item.Key, item.Value);
+        }
+        return line;
     }
 
     private void SetNextTalkString()
@@ -217,36 +228,42 @@
     {
         // Reveals at most one more character per tick, once the 0.01 s interval has elapsed.
         strInterval -= Time.unscaledDeltaTime;
-        if (strInterval <= 0)
-        {
-            strInterval = 0.01f;
-            strIndex++;
-            if (strIndex >= currStr.Length)
+        if (strInterval > 0)
+        {
+            return;
+        }
+
+        strInterval = 0.01f;
+        strIndex = SkipTagPair(strIndex + 1);
+        if (strIndex >= currStr.Length)
+        {
+            ShowAllStr();
+            return;
+        }
+
+        // Shows the characters before strIndex; the one at strIndex appears on the next step.
+        txt_content.text = currStr.Substring(0, strIndex);
+    }
+
+    private int SkipTagPair(int index)
+    {
+        // Only a "<" exactly at index starts a skip; any other position is returned unchanged.
+        if (index >= currStr.Length || currStr[index] != '<')
+        {
+            return index;
+        }
+
+        // Moves past the second ">", so an opening tag, its text and the closing tag appear
+        // together. With fewer than two, the rest of the line is skipped.
+        for (int i = 0; i < 2; i++)
+        {
+            int end = currStr.IndexOf('>', index);
+            if (end < 0)
             {
-                ShowAllStr();
-                return;
+                return currStr.Length;
             }
-            else if (currStr.Substring(strIndex, 1) == "<")
-            {
-                int num = 2;
-                while (num > 0)
-                {
-                    if (currStr.Substring(strIndex, 1) == ">")
-                    {
-                        num--;
-                    }
-                    strIndex++;
-                    if (strIndex >= currStr.Length)
-                    {
-                        ShowAllStr();
-                        return;
-                    }
-                }
-            }
-
-            // Shows the characters before strIndex; the one at strIndex appears on the next step.
-            string info = currStr.Substring(0, strIndex);
-            txt_content.text = info;
-        }
+            index = end + 1;
+        }
+        return index;
     }
 }
